When the miscellaneous tab of the special measurement setup cannot be built because the logic object lacks one of its settings groups (special measurement, thresholds, window stretch or LWT dispersion), the only sign is a bare null reference exception. It does not say which group was missing or which logic object it belonged to. Releasing the tab twice also goes unnoticed. I want both situations reported in the application's trace output, naming the group or the repeated release. Construction and release should otherwise behave exactly as today, so existing callers are unaffected.

The constructor reads four settings groups from the ILogicMiscellaneous it receives: SpecialMeasurementSettings, Thresholds, WindowStretch and LwtDispersion. Each goes into a local, and the local is dereferenced straight away to build TransmitterValueUsageViewModel and TransmitterValueGppViewModel wrappers. If any of these groups comes back null, the first member access on the local throws a NullReferenceException. Its message is the generic runtime text and says nothing about which of the four groups was absent. When the tab is built from the measurement point tab with whatever misc settings it holds, a failure there is hard to trace. The stack shows only the constructor, and all four groups are dereferenced in it.

What I want is a trace entry that names the missing group and the concrete type of the logic object, written just before the failure happens. I do not want to change the failure itself. Swapping the NullReferenceException for an ArgumentException or InvalidOperationException would be tidier, but any code that catches or expects the current exception would then see something different. So the exception stays, and the diagnostic is only written next to it. The file has no logger, and nothing it imports offers one. System.Diagnostics.Trace is in the standard library and is present in every build where TRACE is defined, which is the default for both configurations. I add the using directive for it.

To keep the four checks uniform, I add one private static helper, TraceMissingGroup. It takes the miscellaneous object, the group's name and the group value, returns early when the group is present, and otherwise calls Trace.TraceError with the group name and miscellaneous.GetType().FullName. Calling GetType on miscellaneous is safe at that point. The helper is only called after miscellaneous.SpecialMeasurementSettings or a sibling has already been read, so a null miscellaneous would have thrown before the helper runs. The group names are passed as the property names they are read from, so the trace text matches the code.

Each call sits directly after the corresponding local is assigned and before its first dereference. For window stretch and LWT dispersion, the two blocks are close together and get one check each. I do not go a level deeper into members such as specialMeasurementSettings.GainDamping or thresholds.FrontUpper. Those values are handed to the wrapper constructors, which probably deal with them in their own way. Checking them here would duplicate that handling and make the constructor much noisier.

Take an example. A logic object whose Thresholds returns null currently builds the six special measurement wrappers. It then fails on thresholds.Usage with "Object reference not set to an instance of an object." After the change, it builds the same six wrappers and writes an error trace reading "MiscellaneousTabViewModel: Thresholds of" followed by the object's full type name and "is null; the tab cannot be built." It then fails on thresholds.Usage with the same exception. A logic object with all four groups present produces no trace output at all, and the fifteen wrappers are built as before.

The second weak spot is UnsubscribeEvents. It releases all fifteen wrappers and then calls the base cleanup. Nothing records that this has already happened, so a second release by an owner that tears the tab down twice passes silently. Whether the wrappers tolerate a repeated unsubscribe is their own concern and probably harmless. Still, a double release usually points to a lifetime mistake in the owner, and that is worth seeing. I add a private bool, eventsUnsubscribed. When it is already set on entry, UnsubscribeEvents writes a Trace.TraceWarning saying the wrappers are released a second time. The flag is set before the wrappers are released.

I deliberately keep the second release going: the wrappers and the base are still unsubscribed, in the same order as today. Turning the flag into an early return would be a behaviour change. A subclass or owner relying on the base cleanup running on each call would notice it. So a first call gives no trace output and releases everything, and a second call gives one warning and releases everything again.

The existing comment on UnsubscribeEvents, which says every wrapper created in the constructor is released here and new wrappers must be added in both places, remains true. I extend that summary with one sentence about the repeated-call report. I also extend the constructor summary to say that a missing settings group is reported through Trace by name before the wrapping of that group fails. That keeps the documentation matching the behaviour. The new field and helper get summaries in the same style as the rest of the class, and they go after the Properties region so the public surface stays grouped as it is.

Nothing public changes. The constructor signature, all property names, their private setters and the header strings stay exactly as they are. The measurement point tab's call with miscSettings compiles and behaves as before. The helper is private and static, so it adds no surface that subclasses or other views could come to depend on.

A test should attach a listener to Trace.Listeners and build the view model from a stub ILogicMiscellaneous whose Thresholds returns null. It should assert that a NullReferenceException is still thrown and that exactly one error entry contains "Thresholds". A second case with a fully populated stub should assert that construction writes nothing. For release, a test should call UnsubscribeEvents twice. It should assert no warning after the first call and exactly one warning after the second, and that the wrappers' own unsubscribe ran both times.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LordeNo.Contracts.Logic;
 using LordeNo.Localization;
 
@@ -10,7 +11,8 @@
   {
     /// <summary>
     /// Collects the special measurement, threshold, window stretch and LWT dispersion values of one
-    /// logic object into flat view model properties.
+    /// logic object into flat view model properties. A missing settings group is reported through
+    /// <see cref="Trace"/> by name before the wrapping of that group fails.
     /// </summary>
     public MiscellaneousTabViewModel(ILogicMiscellaneous miscellaneous)
       :
@@ -18,6 +20,7 @@
     {
       // Six usage switches for the special measurement settings, each wrapped on its own.
       ILogicSpecialMeasurement specialMeasurementSettings = miscellaneous.SpecialMeasurementSettings;
+      TraceMissingGroup(miscellaneous, "SpecialMeasurementSettings", specialMeasurementSettings);
       GainDampingUsage = new TransmitterValueUsageViewModel(specialMeasurementSettings.GainDamping);
       SoundspeedToTemperatureUsage = new TransmitterValueUsageViewModel(specialMeasurementSettings.SoundspeedToTemperature);
       WindowAdjustmentUsage = new TransmitterValueUsageViewModel(specialMeasurementSettings.WindowAdjustment);
@@ -27,6 +30,7 @@
 
       // Threshold usage and the four front and back bounds come from the same thresholds object.
       ILogicThresholds thresholds = miscellaneous.Thresholds;
+      TraceMissingGroup(miscellaneous, "Thresholds", thresholds);
       SignalThresholdsUsage = new TransmitterValueUsageViewModel(thresholds.Usage);
       FrontUpper = new TransmitterValueGppViewModel(thresholds.FrontUpper);
       FrontLower = new TransmitterValueGppViewModel(thresholds.FrontLower);
@@ -35,10 +39,12 @@
 
       // Window stretch and LWT dispersion each pair a usage switch with a factor.
       ILogicWindowStretch windowStretch = miscellaneous.WindowStretch;
+      TraceMissingGroup(miscellaneous, "WindowStretch", windowStretch);
       WindowStretchUsage = new TransmitterValueUsageViewModel(windowStretch.Usage);
       WindowStretchFactor = new TransmitterValueGppViewModel(windowStretch.Factor);
 
       ILogicLwtDispersion lwtDispersion = miscellaneous.LwtDispersion;
+      TraceMissingGroup(miscellaneous, "LwtDispersion", lwtDispersion);
       LwtDispersionUsage = new TransmitterValueUsageViewModel(lwtDispersion.Usage);
       LwtDispersionFactor = new TransmitterValueGppViewModel(lwtDispersion.Factor);
     }
@@ -143,10 +149,41 @@
     #endregion Properties
 
     /// <summary>
+    /// Set once <see cref="UnsubscribeEvents"/> has run, so a repeated release can be reported.
+    /// </summary>
+    private bool eventsUnsubscribed;
+
+    /// <summary>
+    /// Writes a trace error naming the settings group of the logic object that is missing, so a failing
+    /// construction can be traced back to that group instead of an anonymous null reference.
+    /// The failure itself is left to the wrapping code that follows.
+    /// </summary>
+    private static void TraceMissingGroup(ILogicMiscellaneous miscellaneous, string groupName, object group)
+    {
+      if (group != null)
+      {
+        return;
+      }
+
+      Trace.TraceError(
+        "MiscellaneousTabViewModel: {0} of {1} is null; the tab cannot be built.",
+        groupName,
+        miscellaneous.GetType().FullName);
+    }
+
+    /// <summary>
     /// Every wrapper created in the constructor is released here; add new wrappers to both places.
+    /// A repeated call is reported through <see cref="Trace"/> and still releases everything.
     /// </summary>
     public override void UnsubscribeEvents()
     {
+      // A second release is still carried out, but reported, since the owner should release the tab only once.
+      if (eventsUnsubscribed)
+      {
+        Trace.TraceWarning("MiscellaneousTabViewModel: UnsubscribeEvents is called again; the wrappers are released a second time.");
+      }
+
+      eventsUnsubscribed = true;
       GainDampingUsage.UnsubscribeEvents();
       SoundspeedToTemperatureUsage.UnsubscribeEvents();
       WindowAdjustmentUsage.UnsubscribeEvents();
